A camera fitted to a box keeps running even when the box lies completely off the screen, so rendering is wasted on something nobody can see. Offer an opt-in setting, off by default, that switches the camera off meanwhile and restores it afterwards.

At present the method assigns camera.rect whatever the projected box looks like, then carries on to the adjustOffset check. The comment beside that assignment speaks of a box partly off screen, but a box wholly outside gets the same treatment. With rect.x at 1.2 and width at 0.4, the rect is assigned, nothing in this stretch turns the camera off, and with adjustOffset on the code goes on to work out a slide for a view that has no visible part.

I want the decision right after the rect is assigned, because all four edges are known there and the check then works with or without adjustOffset. Putting it after the early return would serve only cameras that use the slide. Returning while the box is hidden also matters: the comment on that return says the camera is enabled further down, which would undo the switch-off in the same pass. The setting has to default to false, since this component is also added from code at runtime, and such cameras should behave as they do today.

Restoring needs some care. Simply enabling the camera whenever the box is visible would override other code that had turned it off on purpose, so I remember whether this component did the switching and only then turn it back on. That restore sits outside the option check, so clearing the setting while the camera is hidden brings it back on the next update. One limit remains: if other code also disables the camera while it is already hidden, the two cannot be told apart, and it comes back on.

With the setting on, x 1.2 and width 0.4 disables the camera, while x 0.8 and width 0.4 leaves it on, since part of the box still shows. A box that only touches an edge, such as x exactly 1, counts as off screen. Tests should pin down each of the four sides, the touching case, the return to view, a camera that was already disabled beforehand without adjustOffset, and an unchanged enabled state when the setting is false.

@@ -13,6 +13,12 @@
     public Transform centerReference;
     public Vector2 size;
 	public bool adjustOffset;
+	/// <summary>
+	/// Turns the camera off, and skips the adjustOffset slide, while the box is wholly off screen.
+	/// </summary>
+	public bool disableOffScreen = false;
+	// True only while this component is the one that turned the camera off.
+	bool hiddenOffScreen = false;
 
 	/// <summary>
 	/// A zero vector doubles as "not yet recorded", so a real base position at the world origin is
@@ -51,6 +57,21 @@
         rect.height = topRight.y - bottomLeft.y;
         // The viewport rect can extend outside 0..1 when the box is partly off screen.
         camera.rect = rect;
+
+		// A box that only touches a screen edge has no visible part, so it counts as off screen.
+		bool offScreen = rect.x >= 1f || rect.x + rect.width <= 0f
+			|| rect.y >= 1f || rect.y + rect.height <= 0f;
+		if (disableOffScreen && offScreen) {
+			if (camera.enabled) {
+				camera.enabled = false;
+				hiddenOffScreen = true;
+			}
+			return;
+		}
+		if (hiddenOffScreen) {
+			camera.enabled = true;
+			hiddenOffScreen = false;
+		}
 
 		// Without adjustOffset the method returns before enabling the camera below.
 		if (!adjustOffset) return;
